When a duplex connection callback fails, the logged error does not tell the whole story. The text covers the outermost exception and one base exception, so any exception wrapped between them vanishes, and a failure that bundles several exceptions can lose all of them. The readable event message also only says that an error occurred, not which one. Both error events should report every nested exception with its type, message and stack trace, and their messages should include that text. Event ids, payloads, and the text for exceptions with at most one simple inner exception stay as they are.

The formatting code writes the type, message and stack trace of the exception it receives, then asks GetBaseException for one more and writes that under a "== BASE EXCEPTION ==" heading if it is a different object. So at most two exceptions ever reach the log, however many are nested. The exceptions in the middle are often the ones that say which operation was being attempted, and they are dropped without a trace.

Take an InvalidOperationException "open failed" wrapping an IOException "read failed" wrapping a TimeoutException "no reply". Today the text has "System.InvalidOperationException - open failed", its stack trace, the base heading, and "System.TimeoutException - no reply" with its trace. Nothing mentions the IOException. Under the new code the IOException gets its own section between the two, under "== INNER EXCEPTION ==", and the TimeoutException keeps the base heading after it.

AggregateException is the worse case. When it holds more than one exception, its GetBaseException returns the aggregate itself, so the comparison with error finds no difference and the second section is skipped. An aggregate of an ArgumentException and a TimeoutException is logged today as the aggregate's own type, message and trace, with no section for either inner exception. The new code visits InnerExceptions and writes both, each with the inner heading, since neither is the base. Following InnerException alone would not do, because for an aggregate that is only the first of the set.

The other gap is in the event attributes. Both Message strings are fixed sentences without a placeholder, so a viewer that shows the rendered message gives "An error occurs inside OnConnectionLost." and leaves the reader to dig out the payload. Appending {0} puts the error argument, the only payload item, into the message. Anyone matching the rendered message exactly will notice, which is the point of the request. The ids, level, keywords and payload shape do not move, so I see no reason to version the events.

The tempting shortcut is error.ToString(), which does include inner exceptions. It would replace the existing layout with a different one, though, and whoever reads or searches these logs probably knows the "type - message" lines and the base heading. Keeping that layout and adding sections is gentler: an exception with no inner one, or a plain one with a single inner exception, gives exactly the text it gives now. I still call GetBaseException once, on the outermost exception, purely to choose the heading.

There is one trap in adding helpers to this class. EventSource treats an instance method that returns void as an event unless it is marked otherwise, and an Exception or StringBuilder parameter has no place in a manifest. FormatException escapes that because it returns a string. The new helpers return nothing, so I make them static, which keeps them out of event discovery, and I say so in a comment so nobody turns them into instance methods later.

A few edges are worth settling. An inner exception that was never thrown has a null StackTrace, and AppendLine then writes an empty line, as already happens. The base heading can land in the middle when a wrapper holds an aggregate: the base is found through the first branch, and the remaining branches follow with the inner heading. I accept that, since the heading still marks the same exception as before. Longer text also brings an event closer to the size limit of the tracing system, but callback failures are probably nested only a few levels deep, so I add no truncation.

The callers pass the caught exception to the Exception overloads of both events, and those signatures are untouched. A test with an EventListener should pin down the three-level chain with its order and headings, the aggregate with two inner exceptions, and the unchanged text for a single inner exception. It should also check that both messages carry the placeholder and that the source still starts without a construction error, which would catch a helper mistaken for an event.

@@ -2,8 +2,9 @@
  * Writes error events from duplex connection callbacks through a single EventSource named
  * "Talsara.Services". Each event has a string overload that writes the event and a [NonEvent]
  * Exception overload that formats the exception and hands the text to the string overload. The
- * formatted text holds the type, message and stack trace, plus those of the innermost exception
- * when it differs. Keywords are bit flags that let listeners select events by transport.
+ * formatted text holds the type, message and stack trace of the exception and of every exception
+ * nested in it, and the event message includes that text. Keywords are bit flags that let
+ * listeners select events by transport.
  */
 using System;
 using System.Diagnostics.Tracing;
@@ -54,7 +55,7 @@
 
         #region Errors
 
-        [Event(eventId: 1, Level = EventLevel.Error, Message = "An error occurs inside OnConnectionEstablished.", Keywords = Keywords.NET_TCP_DUPLEX)]
+        [Event(eventId: 1, Level = EventLevel.Error, Message = "An error occurs inside OnConnectionEstablished. {0}", Keywords = Keywords.NET_TCP_DUPLEX)]
         public void ErrorInOnConnectionEstablished(string error)
         {
             // The ID passed to WriteEvent must match the eventId in the attribute above;
@@ -72,7 +73,7 @@
             this.ErrorInOnConnectionEstablished(FormatException(error));
         }
 
-        [Event(eventId: 2, Level = EventLevel.Error, Message = "An error occurs inside OnConnectionLost.", Keywords = Keywords.NET_TCP_DUPLEX)]
+        [Event(eventId: 2, Level = EventLevel.Error, Message = "An error occurs inside OnConnectionLost. {0}", Keywords = Keywords.NET_TCP_DUPLEX)]
         public void ErrorInOnConnectionLost(string error)
         {
             this.WriteEvent(2, new object[] { error });
@@ -89,18 +90,10 @@
             if (error != null)
             {
                 var sb = new StringBuilder();
-                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} - {1}", error.GetType(), error.Message));
-                sb.AppendLine(error.StackTrace);
 
-                // GetBaseException returns the innermost exception, or the exception itself when
-                // it has no inner one, in which case the base section is skipped.
-                var baseException = error.GetBaseException();
-                if (baseException != error)
-                {
-                    sb.AppendLine("== BASE EXCEPTION ==");
-                    sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} - {1}", baseException.GetType(), baseException.Message));
-                    sb.AppendLine(baseException.StackTrace);
-                }
+                // The base exception only decides which nested section gets the base heading. It
+                // is the exception itself when there is no inner one or an aggregate has several.
+                AppendException(sb, error, error.GetBaseException());
 
                 return sb.ToString();
             }
@@ -109,6 +102,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Appends the exception and then everything nested in it. This helper and the next are
+        /// static because EventSource takes an instance method that returns void for an event.
+        /// </summary>
+        private static void AppendException(StringBuilder sb, Exception error, Exception baseException)
+        {
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} - {1}", error.GetType(), error.Message));
+            sb.AppendLine(error.StackTrace);
+
+            // InnerException of an aggregate is only the first of its inner exceptions.
+            var aggregate = error as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    AppendNestedException(sb, inner, baseException);
+                }
+            }
+            else if (error.InnerException != null)
+            {
+                AppendNestedException(sb, error.InnerException, baseException);
+            }
+        }
+
+        private static void AppendNestedException(StringBuilder sb, Exception error, Exception baseException)
+        {
+            sb.AppendLine(error == baseException ? "== BASE EXCEPTION ==" : "== INNER EXCEPTION ==");
+            AppendException(sb, error, baseException);
+        }
+
         #endregion //Errors
 
         #endregion General
